When a run ends while its session is waiting for a reply, the session is meant to leave that state. If that one status change fails, for instance on a brief database error, the failure is only logged and the grain behaves as though the session had left. The session then stays stored as waiting although nothing is running, and later run ends no longer look at it.

A brief failure at run end should not strand the session. If the problem lasts, the next run end should still deal with it. Question handling must keep its present results, and a failure must still not be thrown at callers.

At run end the grain clears `_waitingForReplyEntered` and then asks `TransitionWaitingForReplyAsync` to cancel the session if its status is `WaitingForReply`. The flag goes down first on purpose: the comment beside it says a second call made during the transition should return at the check above. That ordering is sound as long as the transition works. When it doesn't, the flag already claims the session has left waiting, while the stored status says otherwise.

The failure is easy to miss because the transition helper catches every exception from its guarded section, logs a warning and returns false. Its own comment gives the reason: a question state change must never fail because of this bookkeeping. But false also covers the harmless cases, such as `stillWanted` refusing. The run-end method doesn't look at the result at all, and looking would not help, since false cannot tell "nothing to do" from "could not save".

Take a session stored as `WaitingForReply` whose save throws once. Under the present lines the helper returns false, the result is dropped, the flag stays false and the stored status remains `WaitingForReply`. The next call at run end stops at the flag check, so this path never repairs it. With the new lines the first pass sets `failed`, the second pass reads the status again, still finds `WaitingForReply`, cancels the session and returns. If the save throws both times, the flag ends up true again, which is the same pairing of flag and stored status as before the call.

I want the helper to report failure separately without disturbing its boolean. The question code awaits this method and keeps the result in a variable called `transitioned`, so changing the return type to a three-way outcome would reach beyond the run-end problem. Letting the exception escape would break the promise in the catch comment. An optional `onFailed` callback at the end of the parameter list fits next to `stillWanted`, which is already an optional delegate, and calls that leave it out behave exactly as they do now.

Repeating the call is safe because the status predicate is applied afresh on each pass. If the last answer moves the session on between the two passes, the second one finds a status other than `WaitingForReply` and does nothing, and because that is not a failure the loop returns. One awkward case remains: if a save actually went through but still raised an error, the second pass sees the new status and skips, so the stored state is right but that pass probably sends no update to clients. I accept that, since it is no worse than today.

I keep the limit at two attempts with no delay. A conflict or a dropped connection is often gone on a fresh read, whereas a longer loop would hold up the end of the run for an outage it cannot fix. For a lasting failure, putting the flag back is the better answer, because the next run end then tries again. The visible cost is that the same warning can be logged twice for one run end. Other code probably reads `_waitingForReplyEntered` too, so I still have to check that nothing treats a true value at the start of a run as a reason to skip entering the waiting state.

The callback runs inside the catch block, before the finally block that follows it, so the gate is still held at that moment. At run end it only sets a local variable, which is harmless, but a callback that asked for another transition would wait on itself. I state that in the parameter documentation. The catch comment also needs a small addition, since a failure is now passed to the callback as well as being returned as false.

Tests should pin down three cases with a database service whose save can be made to throw. One failure followed by success must leave the session cancelled and the flag false. Two failures must throw nothing and leave the flag true, and a later run end must then cancel the session. A session whose status is no longer `WaitingForReply` must take a single pass and stay unchanged. A call without `onFailed` that hits an exception should still return false.

@@ -26,6 +26,11 @@
 
     internal static readonly TimeSpan NotificationTickInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How often one run end tries to take the session out of WaitingForReply when saving fails.
+    /// </summary>
+    private const int WaitingForReplyRunEndAttempts = 2;
+
     internal static void AppendDistinctHeroId(
         ICollection<string> destination,
         ISet<string> seen,
@@ -60,12 +65,25 @@
         // Cleared before the await, so a second call made while the transition runs returns at the
         // check above.
         _waitingForReplyEntered = false;
-        // The source-state check makes the transition idempotent when the run end and the
-        // last answer race.
-        await TransitionWaitingForReplyAsync(
-            sessionId,
-            status => status == SessionStatus.WaitingForReply,
-            session => session.Cancel());
+        for (var attempt = 1; attempt <= WaitingForReplyRunEndAttempts; attempt++)
+        {
+            var failed = false;
+            // The source-state check makes the transition idempotent when the run end and the
+            // last answer race, and also when a failed attempt is repeated.
+            await TransitionWaitingForReplyAsync(
+                sessionId,
+                status => status == SessionStatus.WaitingForReply,
+                session => session.Cancel(),
+                onFailed: () => failed = true);
+            if (!failed)
+            {
+                return;
+            }
+        }
+
+        // No attempt could be saved, so the session may still be stored as waiting. The marker is
+        // put back so that the next run end tries again instead of returning early.
+        _waitingForReplyEntered = true;
     }
 
     private async Task EnterWaitingForReplyAfterQuestionPublishedAsync(SessionMessage message)
@@ -197,11 +215,17 @@
     /// <param name="stillWanted">
     /// Evaluated <b>inside</b> the gate; when it returns false nothing is changed.
     /// </param>
+    /// <param name="onFailed">
+    /// Called when the change was attempted but threw, which the result alone does not tell apart
+    /// from a change that was not needed. The gate is still held, so it must not start another
+    /// transition.
+    /// </param>
     private async Task<bool> TransitionWaitingForReplyAsync(
         SessionId sessionId,
         Func<SessionStatus, bool> acceptsStatus,
         Action<DomainSession> transition,
-        Func<bool>? stillWanted = null)
+        Func<bool>? stillWanted = null,
+        Action? onFailed = null)
     {
         // All WaitingForReply transitions go through this one gate, so the stillWanted check, the
         // status check and the save happen as one step for each caller.
@@ -238,7 +262,8 @@
                 "Failed to change the WaitingForReply state of session {SessionId} while a question changed state",
                 sessionId.Value);
             // Failures are logged and reported as false so a question state change is never failed
-            // by this bookkeeping.
+            // by this bookkeeping; a caller that has to react to them passes onFailed.
+            onFailed?.Invoke();
             return false;
         }
         finally
